A column derived with Select cannot tell a record that is too short from one whose field is really there. The selector runs either way, on whatever the source column converts a missing field to, so the default passed to Select never stands for "no such field". Callers should be able to ask Select to give that default, without running their selector, when the record ends before the source column. They should also be able to ask a column directly whether a record is too short for it. Existing calls, and columns that have no position in the record, must behave as they do today.

Select registers a function that calls ToValueBase on the line and hands the result to the caller's selector, with no condition in between. The default the caller passes is used to build a head when none is given, and it is forwarded to AddSelector, but the registered function itself never returns it. A line that stops before this column therefore takes the same path as a complete one.

The information is lost earlier, in the extraction. For a list, the position is compared with Count and null comes back when it is outside; for other sequences ElementAtOrDefault gives null in the same situation. Null is a reasonable answer for a reader of text, but it is also what a list holding a null element at that position would give. By the time ToValueBase has converted it, the result is probably the source column's own default, which the selector cannot tell from real data.

Take a string column at position 2, and a Select whose selector returns the length of the text, with -1 as the default. String columns in this program are created with an empty string as their default, so for the record "a", "b" the selector probably receives that empty string and today answers 0. For "a", "b", "" it answers 0 as well. With the new option on, the first record gives -1 because the selector is not called, while the second still gives 0, since the field exists and is merely empty.

I want the test for shortness to be its own question on the column, not a null check inside Select. Checking the extracted text for null would confuse a null element with an absent one, and checking the converted value would confuse an absent field with one that happens to equal the default. IsMissingFrom compares lengths only, so "a", "b", null counts as having position 2. Making it public also serves code that handles whole records and wants to report short ones without going through a derived column.

The awkward case is a column with a negative index. It would be easy to call that always missing, but a column made by Select probably has no position of its own and computes its value through a function. If it counted as missing, chaining a second Select with the option on would return the default for every record. So a column without a position is never reported missing, and Select goes on to convert and call the selector exactly as before. The cost is that a column whose index is negative because it was never located also falls through to the selector, which is what it already does.

For a list the check is a single comparison of Count with the index, and arrays go the same way because they implement IList. For any other sequence I skip as many items as the index and ask whether anything is left. That walks the start of the sequence once before ToValueBase probably walks it again, so a source that can only be read once would not suit the option. The conditional tests the flag first, so callers who leave it off get no extra enumeration.

The flag goes last in the parameter list and defaults to false, so present calls, positional or named, keep compiling and keep running the selector on every record. The comment above the registration says the function always converts and then calls the selector, which stops being true, so it needs rewording. One limit remains: the value returned for a short record is the one passed to Select. Derived columns can probably have their default changed later, and whether that should carry over here still has to be checked; I document the value as the one given in the call.

Tests should pin the boundary: with index 2, a record of two items is missing the column and one of three is not, for an array, a list and a lazy sequence. A null third item must count as present, and a negative index must never count as missing. For Select, a selector that counts its calls should show none for a short record with the option on, and one with it off.

@@ -3,7 +3,9 @@
  * header copied at construction. Subclasses convert between the column text and a typed value
  * through the abstract hooks. The name, value type and extra headers always come from the stored
  * header, never from the subclass. Select chains a derived column onto the owning RecordSelector
- * and reuses this column's conversion to feed it.
+ * and reuses this column's conversion to feed it. IsMissingFrom tells a record that is too short
+ * for this column from one that holds the field, and Select can use it to give the derived
+ * column's default for such records.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,22 @@
                 return 0 <= this.Index && this.Index < list.Count ? list[this.Index] : null ;
             return record.ElementAtOrDefault( this.Index ) ;
         }
+        /// <summary>
+        /// Tells whether the record ends before Index. A null from ExtractValue does not show this,
+        /// because a field can itself be null. A column with a negative index has no position in the
+        /// record, so it is never reported as missing. Example: Index 2 is missing from {"a","b"}
+        /// but not from {"a","b",null}.
+        /// </summary>
+        public bool IsMissingFrom( IEnumerable<string> record )
+        {
+            if ( !this.IsValid )
+                return false ;
+            // Arrays implement IList as well, so this covers both indexed cases.
+            var list = record as IList<string> ;
+            if ( list != null )
+                return list.Count <= this.Index ;
+            return !record.Skip( this.Index ).Any() ;
+        }
         //------------------------------
         //[DataHead methods]
         public sealed override string Name
@@ -75,18 +93,29 @@
         }
         //------------------------------
         //[Select]
+        /// <summary>
+        /// Adds a column whose value is computed from this column's converted value. By default the
+        /// selector runs for every record. When skipMissing is true, a record that ends before this
+        /// column gives the @default passed here and the selector is not called; a field that is
+        /// present but empty still goes to the selector. A column without a position is never
+        /// skipped.
+        /// </summary>
         public ColumnSelector<TResult> Select<TResult>
-                (   Func<object, TResult> selector, IDataHead head = null, TResult @default = default(TResult), Func<TResult, IList<string>, string> setter = null )
+                (   Func<object, TResult> selector, IDataHead head = null, TResult @default = default(TResult), Func<TResult, IList<string>, string> setter = null,
+                    bool skipMissing = false )
         {
             Checker.ArgumentNotNull( selector );
 
             // When no head is given, one is built from the default value. The registered function
             // runs ToValueBase on the whole line and then the caller's selector, so the new column
-            // reads from this column's converted value.
+            // reads from this column's converted value. With skipMissing, a line too short for this
+            // column gives the default and neither of the two is run.
             var result =
                 this.RecordSelector.AddSelector<TResult>(
                         head ?? this.ToDataValue(@default),
-                        line => selector(this.ToValueBase( line )),
+                        line => skipMissing && this.IsMissingFrom( line )
+                                ? @default
+                                : selector(this.ToValueBase( line )),
                         @default,
                         setter  );
             return result;
